Selecting an ambient preset that lists only one music name, or none, can fail with an out-of-range error when its music is applied. Short lists should work: a single track should play whatever the shared position, and a preset without music should start nothing.

MusicName indexes the preset's own MusicNames with MusicIndex, a position that every preset shares and that toggles between 0 and 1. Nothing relates that position to the length of the list, so the getter throws whenever the preset has no entry there. The comment on GetNextIndex admits as much by demanding at least two names per preset. ApplyMusic reads MusicName before it starts the coroutine, so the exception goes straight to its caller and probably cuts short the rest of a sky change, not just the sound.

I want the getter to wrap the shared position by the preset's own count. Changing GetNextIndex instead would not work: it is static, has no preset to measure, and a position that suits one list can still be wrong for another. Leaving the toggle alone also keeps the choice for presets with two names. With MusicIndex at 1, a list holding only "Race1" throws today and will give "Race1", since 1 modulo 1 is 0. The list "Race1", "Race2", which the race scene builds, gives "Race2" both before and after.

An empty list needs its own answer, because a modulo by zero would only swap one exception for another. The getter returns null there, and ApplyMusic returns before starting a coroutine. Having no music is a reasonable choice for a preset, so I do not log anything. I also do not stop whatever is already playing: ApplyMusic only ever starts a track, and silencing one would be a separate decision. Anyone else reading MusicName must now expect null for an empty list where it used to throw.

The comments that describe the throw and the two-name requirement become false, so they have to change as well. A test should pin down lists of zero, one and two names at both positions, 0 and 1, and check that ApplyMusic on a preset without names completes without an exception.

@@ -76,15 +76,21 @@
     {
         get
         {
-            // Throws if this preset has no entry at MusicIndex.
-            return MusicNames[MusicIndex];
+            // Null stands for a preset without music.
+            if (MusicNames.Count == 0)
+            {
+                return null;
+            }
+
+            // MusicIndex is shared, so it can lie past the end of a shorter list; wrap it.
+            return MusicNames[MusicIndex % MusicNames.Count];
         }
     }
 
     /// <summary>
     /// Only toggles between 0 and 1 (0 gives 1, 1 gives 0), whatever the length of MusicNames.
-    /// Because Awake calls it once, a scene with one manager reads entry 1, so each preset needs at
-    /// least two names.
+    /// Because Awake calls it once, a scene with one manager reads entry 1; MusicName wraps that
+    /// for presets with a single name.
     /// </summary>
     public static int GetNextIndex()
     {
@@ -202,7 +208,14 @@
 
     public void ApplyMusic()
     {
-        StartCoroutine(PlayMusic(ambients[currentIndex].MusicName));
+        string musicName = ambients[currentIndex].MusicName;
+        // A preset without music starts nothing; a track that is already playing goes on.
+        if (musicName == null)
+        {
+            return;
+        }
+
+        StartCoroutine(PlayMusic(musicName));
     }
 
     /// <summary>
